ExecuteCommand in the test pane does two unrelated jobs in one body: it records ordinary commands for tests to read, and it answers the report command by producing a file. The second job sits after an early return. The method's summary mentions only the report, and the header comment suggests every command is recorded, which is not so for the report command. Make the two jobs clearly separate and the comments accurate, so a test author can see at once what ends up in Executed. What tests and the console observe must stay exactly the same.

ExecuteCommand starts by clearing result and errMsg, then asks whether the command is something other than "GetReportXmlPath". If it is, the method stores the command text in Executed and returns true. If not, control falls past the block into a second half that casts the second parameter to IReportOptions, builds a temp path from PaneID, writes ReportXml there and sets XmlSourceFilePath. It then returns true as well.

The awkwardness lies in that shape. The report is the special case, yet the condition is negated, so the ordinary case looks like the exception and the special one like the main flow. The summary makes this worse by calling the whole method the report command. A reader who trusts it misses that this is also where Executed gets its value. The header comment errs the other way: it says ExecuteCommand stores the last command in Executed, without mentioning that the report request leaves the field alone.

I want the method to read as a plain choice: the report command goes to a method that writes the report, and anything else is recorded. Both branches already end in the same return of true, so one return after the choice is enough. The literal becomes a private constant whose comment says what is special about it, that ExecuteCommand answers it instead of recording it. I keep it private because callers have no need for a new public name on the pane.

The recording expression stays inline. It is a single assignment with a comment that explains it by example, and moving it out would give it a name without making it clearer. I also leave its handling of missing parameters alone, because a null array adds nothing after the command while an empty array still adds a trailing space. That space may look odd, but it is today's result, and a restructuring is no place to alter it. The file writing is different: three statements with their own rule about naming, which do deserve a method to themselves.

The order of failures needs care. Today the index and the cast run before any path is built, so a null array, a short array or an object of the wrong type throws with no file written. I keep the index and the cast in ExecuteCommand, as the argument of the call, so they still run first, and the comment about the throwing array stays beside the code it describes. If the second parameter is null, the cast succeeds, the file is written and the property assignment then fails. That sequence is also the same in the new method.

Two inputs show the equivalence. With "Run" and the parameters 1 and "a", the present code enters the negated block and sets Executed to "Run 1 a"; the new code takes the else branch and evaluates the same expression to the same string. With "GetReportXmlPath" on a pane whose PaneID is "P1" and report options in second position, both versions write ReportXml to P1.xml in the temp folder, put that path into the options, leave Executed untouched and return true with result and errMsg null.

The public surface has to hold still. The console tests read TestPane.Executed and TestPane.Options and assign TestPane.ReportXml directly, so those static fields keep their names, types and meaning. The new method has to be an instance method, since the file name depends on PaneID, and the remark that two panes sharing an ID share a file moves with it. The header gains the missing exception, worded for ExecuteCommand alone.

The existing console tests probably exercise both branches through the console already, and they should pass without being touched. If I wanted to pin the behaviour more directly, I would check that a report request made after "Run" leaves "Run" in Executed, that the path in the options points to a file containing ReportXml, and that a one-element parameter array throws before any file appears.

@@ -1,9 +1,10 @@
 /*
  * A console pane that records what the console tells it in static fields a test can read
  * afterwards. Init keeps the init options, both ExecuteCommand and the IVoyCommand Execute store
- * the last command in Executed, and the "GetReportXmlPath" command writes ReportXml to a temp file
- * and hands its path back. Because the fields are static, the test must set ReportXml before the
- * console asks for a report, and values left by earlier panes or tests stay visible.
+ * the last command in Executed, and the "GetReportXmlPath" command, which ExecuteCommand does not
+ * record, writes ReportXml to a temp file and hands its path back. Because the fields are static,
+ * the test must set ReportXml before the console asks for a report, and values left by earlier
+ * panes or tests stay visible.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         /// </summary>
         public static ITallalorVoyInitOptions Options;
         public static string Executed, ReportXml;
+        /// <summary>The one command ExecuteCommand answers instead of recording it.</summary>
+        private const string ReportCommand = "GetReportXmlPath";
 
         public string PaneID { get; set; }
         public void Init(ITallalorVoyInitOptions initOptions) { Options = initOptions; }
@@ -35,25 +38,25 @@
         public void SetReadonlyMode(bool readonlyMode) { }
         public void PerformLoadingOperations(ILoadOptions loadOptions) { }
 
-        /// <summary>The report command: writes the pane's report XML and names it in the report options.</summary>
+        /// <summary>
+        /// Answers the report command by writing the pane's report, and records any other command
+        /// in Executed.
+        /// </summary>
         public bool ExecuteCommand(string command, object[] parameters, out object result, out string errMsg)
         {
             result = errMsg = null;
-            if (command != "GetReportXmlPath")
+            if (command == ReportCommand)
+            {
+                // The report options must be the second parameter; a null or shorter array throws
+                // here.
+                WriteReport((IReportOptions)parameters[1]);
+            }
+            else
             {
                 // Example: command "Run" with parameters {1, "a"} records "Run 1 a"; null
                 // parameters record just "Run".
                 Executed = command + (parameters == null ? "" : " " + string.Join(" ", parameters));
-                return true;
             }
-            // The report options must be the second parameter; a null or shorter array throws
-            // here.
-            var options = (IReportOptions)parameters[1];
-            // The file is named after PaneID, so two panes with the same ID write to the same
-            // file.
-            string path = Path.Combine(Path.GetTempPath(), PaneID + ".xml");
-            File.WriteAllText(path, ReportXml);
-            options.XmlSourceFilePath = path;
             return true;
         }
 
@@ -65,5 +68,16 @@
         public void NotifyExecutionState(IVoyCommandInfo commandInfo, IVoyCommandState commandState) { }
         public event CommandRequestHandler RequestExecution, QueryCanExecute;
         public event ExecutionStateHandler ExecutionStateChanged;
+
+        /// <summary>
+        /// Writes ReportXml to a temp file and names it in the report options. The file is named
+        /// after PaneID, so two panes with the same ID write to the same file.
+        /// </summary>
+        private void WriteReport(IReportOptions options)
+        {
+            string path = Path.Combine(Path.GetTempPath(), PaneID + ".xml");
+            File.WriteAllText(path, ReportXml);
+            options.XmlSourceFilePath = path;
+        }
     }
 }
